Stopping the goblet's float does not put it back where it was. It heads for its parent's origin, wherever it stood before floating, and a float step still under way keeps pulling it elsewhere. Starting again soon after a stop, or while it still floats, can leave two floats moving the same object.

Stopping should bring the object smoothly back to the position it had before floating, with nothing else moving it. Starting again should leave exactly one float, around that same position, even if the object has to return there first. Stopping an object that is not floating should leave it alone.

startFloatationOnThisObject stores the local position in originalPosition, but disableFloatation never reads it. It sets the flag and tweens to Vector3.zero over 0.3 seconds. That is only right for an object that happens to rest at its parent's origin. The position needed for a proper return is already captured, so the return should simply aim at it.

The second problem is the step tween. Each step creates a positionTween that lives only in a local variable, so disableFloatation has no handle on it and cannot end it. Take an object resting at (2, 1, 0) with a first offset of (0, 0.5, 0) lasting 1 second, stopped after 0.4 seconds. Today the reset aims at (0, 0, 0) and is done at 0.7, while the step still has until 1.0 to run. Both write the same local position, and the step outlives the reset, so the object probably ends near (2, 1.5, 0): neither the origin nor its rest position. With the new lines the step is destroyed at 0.4 and the only remaining tween arrives at (2, 1, 0) at about 0.7.

The third problem is restarting. The loop notices a stop only when its WaitForSeconds runs out. If the same object is stopped at 0.4 and started again at 0.5, the flag is back to false before the first loop wakes at 1.0, so that loop carries on beside the new one. Each adds relative offsets to whatever position it finds, and the movement is no longer the configured series. Starting twice without a stop has the same effect.

Keeping the coroutine and stopping it from here looks tempting, but this component does not own it. The goblet's animation script passes the enumerator to its own StartCoroutine, so the handle belongs to that script. I number the runs instead: each start increments currentRun and remembers its number, and a loop continues only while the flag is clear and its number is the latest. In the example, run 1 wakes at 1.0, finds that currentRun is 2 and ends without adding another step. Callers keep using the enumerator as they do now.

For the tween I keep a reference in activeTween and destroy just that one. Killing every tween aimed at the transform would be shorter, but it could also cancel movement that another script has put on the goblet. The steps themselves stay relative with the same ease, so a first start from rest floats as it does today.

A restart also has to know what the rest position is. Reading the current position in the middle of a float or a return would make a displaced point the new rest, and every later stop would go there. So a start first checks whether the object is still floating or its return has time left. If so, it keeps originalPosition, moves the object back over the usual 0.3 seconds and only then begins the steps. In the example the restart at 0.5 is before the return ends at 0.7, so the object is brought back to (2, 1, 0) by about 0.8 and the first step starts there. Snapping it back would avoid the delay but would be a visible jump. Once a return has run its time, a start reads the position afresh, so an object that has been moved in between floats around its new place.

The flag now starts out true, since an object that has never been started is not floating. That lets disableFloatation return early when there is nothing to stop. Without this check, a stop before any start would still send the object to (0, 0, 0), because originalPosition has its default value. A second stop in a row also leaves the first return to finish undisturbed.

One consequence needs checking in the callers: code that repositions the goblet while it floats and then starts it again without stopping will now see it go back to the earlier rest position. I think that is the right reading of a restart, but such a caller would have to stop first and let the return finish before moving it. Likewise, anything that relied on a stop to bring the goblet to its parent's origin gets a different end position whenever the rest position is not zero.

A test should use a rest position other than zero, stop in the middle of a step, wait past the end of that step and expect the rest position. A second should stop and restart within one step and check that the object stays on the configured path, then stop again and expect the same rest position. A third should call disableFloatation on a fresh component and expect no movement at all.

@@ -25,29 +25,61 @@
         public bool shouldCyclefloatation;
 
         /// <summary>
-        /// Flag to disable the floatation animations.
+        /// Flag to disable the floatation animations. Set whenever the object is not floating.
         /// </summary>
-        bool disableFloatations;
+        bool disableFloatations = true;
 
         /// <summary>
-        /// The original local position in space.
+        /// The local position the object had before floating, which it returns to afterwards.
         /// </summary>
         Vector3 originalPosition;
+
+        /// <summary>
+        /// The duration of the return to the original position.
+        /// </summary>
+        const float returnDuration = 0.3f;
+
+        /// <summary>
+        /// The time at which the latest return to the original position is over.
+        /// </summary>
+        float returnEndTime;
+
+        /// <summary>
+        /// The number of the latest floatation run. Older runs end when they see a newer one.
+        /// </summary>
+        int currentRun;
+
+        /// <summary>
+        /// The tween that was last started on this object.
+        /// </summary>
+        GoTween activeTween;
 
         /// <summary>
         /// Start floating based on the floatation params.
         /// </summary>
         public IEnumerator startFloatationOnThisObject()
         {
-            originalPosition = this.transform.localPosition;
+            currentRun++;
+            int thisRun = currentRun;
+            bool isDisplaced = !disableFloatations || Time.time < returnEndTime;
             disableFloatations = false;
+            if (isDisplaced)
+            {
+                // Still floating or returning, so the current position is not the one to keep.
+                returnToOriginalPosition();
+                yield return new WaitForSeconds(returnDuration);
+            }
+            else
+            {
+                originalPosition = this.transform.localPosition;
+            }
             // VectorsToFloatBy must not be empty, because with no steps this loop never yields.
             // durationsTofloat needs at least as many entries.
-            while(!disableFloatations)
+            while(!disableFloatations && thisRun == currentRun)
             {
                 for (int i = 0; i < VectorsToFloatBy.Length; i++)
                 {                               
-                    if (disableFloatations)
+                    if (disableFloatations || thisRun != currentRun)
                     {
                         break;
                     }
@@ -56,6 +88,7 @@
                     var positionTween = this.transform.localPositionTo(durationsTofloat[i], VectorsToFloatBy[i], true);
                     positionTween.easeType = GoEaseType.SineOut;
                     Go.addTween(positionTween);
+                    activeTween = positionTween;
                     // Waiting the tween's own duration makes the next step start where this one
                     // ends.
                     yield return new WaitForSeconds(durationsTofloat[i]);
@@ -64,16 +97,31 @@
         }
 
         /// <summary>
-        /// Disables floatation and returns the object back to its local origin.
+        /// Disables floatation and returns the object to the position it had before floating.
+        /// Does nothing if the object is not floating.
         /// </summary>
         public void disableFloatation()
         {
+            if (disableFloatations)
+            {
+                return;
+            }
             disableFloatations = true;
-            // Moves to local (0,0,0) over 0.3 s. Any step tween already running is not stopped
-            // here.
-            var resetTween = this.transform.localPositionTo(0.3f, Vector3.zero);
+            returnToOriginalPosition();
+        }
 
-            Go.addTween(resetTween);
+        /// <summary>
+        /// Stops the current tween and moves the object back to its original position.
+        /// </summary>
+        void returnToOriginalPosition()
+        {
+            if (activeTween != null)
+            {
+                activeTween.destroy();
+            }
+            returnEndTime = Time.time + returnDuration;
+            activeTween = this.transform.localPositionTo(returnDuration, originalPosition);
+            Go.addTween(activeTween);
         }
     }
 }
